LineageElementList gives no account of what it does. Removing a document it does not know returns without a trace, a lookup by document and object path that matches nothing says nothing about why, and an action with no elements looks the same whether its document is known or not. That makes gaps in a lineage graph hard to explain. Hosts should be able to turn on tracing, through a public static `Diagnostics` trace source on the class, for element creation, document removal and missed lookups. It must be silent by default, and results must not change.

I start from the question someone asks when a lineage graph has a hole in it: was the element never created, was it removed with its document, or was it asked for under the wrong name? Today LineageElementList cannot help with any of these. Every branch that could answer the question either returns quietly or hands over to something else without a word.

The quiet branches are easy to name. RemoveDocument looks the path up in DocumentHash and simply returns when it is absent, so a path spelled slightly differently removes nothing and gives no reason. GetForAction yields nothing when ActionHash has no entry for the key. The Get that takes an object path joins the two strings with "||" and goes straight to the indexer, so whatever the indexer does with a missing key, the reason for the miss is not recorded here.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source built from a name alone starts with its switch off. A logger passed to the constructor is the obvious alternative, but LineageGraph creates this list with a parameterless `new LineageElementList()`, and one static source keeps that line compiling and behaving as it does now. The source is public because a host needs some way to set the level and attach a listener in code, and I do not want to depend on a configuration file being read.

Levels need some thought, because LineageGraph calls both Get and RemoveDocument and probably does so often. Creating an element is verbose. Removing an unknown document is verbose too, since a caller may well clear a document before loading it for the first time. An actual removal is information, because it happens once per document and carries totals. A miss in the lookup by object path is a warning, since that caller names one specific element and expects it to exist. An empty action is verbose, because an empty sequence is a legitimate answer there.

The creating Get deserves one extra check. It builds its key itself, and the comment above that key says it is built the same way as LineageElement.Name. Nothing verifies this. If the two ever drift apart, TryGet misses straight after Add, and the next call for the same item takes the creation path again. With warnings enabled I therefore repeat the TryGet after Add and report a key that cannot be found. It only reports; the element is still returned as before, and with warnings off the second lookup does not happen.

The missed lookup by object path is where the message matters most. The comment there says objectPath must already hold "action||element", so the likeliest mistake is to pass only one of the two. Take documentPath "a.xml" and objectPath "Load", with no such element stored. The present lines form "a.xml||Load" and go to the indexer, leaving no trace in this class. The new lines first emit "No element 'a.xml||Load': the object path holds no '||' between action and element." and then go to the same indexer with the same key.

If the object path does contain the separator, the useful fact is whether the document is known at all. For "Load||Orders" under "a.xml", the message ends either in "the document is not known" or in how many elements the document index lists. GetForAction has exactly the same need, so both share one small helper that describes a document. The first ending points at a wrong path or an early removal, and the second points at the action or element name.

For removal I want totals and not one line per element. Suppose "a.xml" has three elements, two under one action and one under another. The loop at present drops a group only if ActionHash still contains it, so the second element of the shared action finds its group already gone. Counting inside that branch gives two groups, while items.Count gives three elements, and the message reads "Removed document 'a.xml': 3 element(s), 2 action group(s)." Today the same call produces no output, and the caller has only its itemsRemoved list to inspect. That list is shared by the caller and may already hold other items, which is why I count from items.

Null arguments are the edge case that could turn a diagnostic into a behaviour change. In GetForAction a null documentPath concatenates to a key starting with "||", which is simply not found, so it yields nothing. A dictionary lookup with a null key throws, so the helper has to test for null before touching DocumentHash and report the document as unknown. The object path check also tests for null before calling Contains. RemoveDocument already passes its path directly to the dictionary, so nothing changes there.

Since GetForAction is an iterator, its message follows the same rule as its elements: it appears when the sequence is enumerated, and again for each further enumeration. I accept that, because a message at call time would need the method split in two. The check sits on the else side of the existing lookup, so a found group costs nothing extra. The paths are passed as format arguments rather than spliced into the format string, so braces in a path cannot break the formatting.

The comment on RemoveDocument says an unknown document does nothing, which is no longer quite true once it can be traced, so I reword it. The header also gets a sentence about the source being silent by default, because anyone wondering why nothing appears will look there first. Giving the events fixed ids lets a listener filter on one kind without matching message text. The trace calls only take effect when the TRACE symbol is defined, which is the usual project default but probably worth a glance in the build settings.

Tests should attach a listener and raise the switch to Verbose, then restore both, because the source is shared across all instances. I would pin the three elements and two groups of a removal, the verbose event for an unknown document with itemsRemoved left untouched, and both kinds of hint on a missed lookup. A null document path in GetForAction should still give an empty sequence with tracing on. One more test should leave the switch off and confirm that no event reaches the listener.

@@ -3,8 +3,10 @@
  * indexes, one by "document||action" and one by document, and OnInsert fills both on every
  * insertion. Get creates missing elements, GetForAction reads the action index, and RemoveDocument
  * uses the document index to drop a document's elements together with their action groups.
+ * Creations, removals and misses are reported through Diagnostics, which is silent by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer;
@@ -13,6 +15,20 @@
 {
     readonly Dictionary<string, List<LineageElement>> ActionHash = new Dictionary<string, List<LineageElement>>();
     readonly Dictionary<string, List<LineageElement>> DocumentHash = new Dictionary<string, List<LineageElement>>();
+
+    // Event ids, fixed so that a listener can filter on one kind of event.
+    const int ElementCreatedId = 1;
+    const int ElementNotFoundAgainId = 2;
+    const int DocumentRemovedId = 3;
+    const int DocumentUnknownId = 4;
+    const int LookupMissedId = 5;
+    const int ActionEmptyId = 6;
+
+    /// <summary>
+    /// Shared by all lists. Its switch is off until the host sets a level: Warning for missed
+    /// lookups, Information for removed documents, Verbose for everything else.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(LineageElementList));
 
     public LineageElementList() : base(false)
     {
@@ -35,6 +51,17 @@
         };
 
         Add(element);
+        Diagnostics.TraceEvent(TraceEventType.Verbose, ElementCreatedId,
+            "Created element '{0}' from template '{1}'.", key, action.ActionTemplateName);
+
+        // The key and LineageElement.Name are built in separate places. Should they ever differ,
+        // the next call for this item misses again, so report it here.
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning) && !TryGet(key, out _))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, ElementNotFoundAgainId,
+                "Element '{0}' was added but is not found under that key.", key);
+        }
+
         return element;
     }
 
@@ -64,16 +91,19 @@
     }
 
     /// <summary>
-    /// An unknown document does nothing. For each element, it drops that element's whole action
-    /// bucket, removes the element from the list and appends it to itemsRemoved.
+    /// An unknown document is traced and changes nothing. For each element, it drops that element's
+    /// whole action bucket, removes the element from the list and appends it to itemsRemoved.
     /// </summary>
     public void RemoveDocument(string documentPath, List<LineageItem> itemsRemoved)
     {
         if (!DocumentHash.TryGetValue(documentPath, out var items))
         {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, DocumentUnknownId,
+                "Nothing to remove: document '{0}' is not known.", documentPath);
             return;
         }
 
+        var groupsDropped = 0;
         DocumentHash.Remove(documentPath);
 
         foreach (var item in items)
@@ -81,6 +111,7 @@
             if (ActionHash.ContainsKey(item.PathUptoAction))
             {
                 ActionHash.Remove(item.PathUptoAction);
+                groupsDropped++;
             }
 
             item.Dependents.Remove(item.ElementPath);
@@ -88,6 +119,10 @@
 
             itemsRemoved.Add(item);
         }
+
+        Diagnostics.TraceEvent(TraceEventType.Information, DocumentRemovedId,
+            "Removed document '{0}': {1} element(s), {2} action group(s).",
+            documentPath, items.Count, groupsDropped);
     }
 
     /// <summary>
@@ -96,6 +131,18 @@
     public LineageElement Get(string documentPath, string objectPath)
     {
         var key = documentPath + "||" + objectPath;
+
+        // Only reports the miss; the indexer still decides what the caller gets.
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning) && !TryGet(key, out _))
+        {
+            var reason = objectPath != null && objectPath.Contains("||")
+                ? DescribeDocument(documentPath)
+                : "the object path holds no '||' between action and element";
+
+            Diagnostics.TraceEvent(TraceEventType.Warning, LookupMissedId,
+                "No element '{0}': {1}.", key, reason);
+        }
+
         return this[key];
     }
 
@@ -114,5 +161,24 @@
                 yield return element;
             }
         }
+        else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, ActionEmptyId,
+                "No elements for action '{0}': {1}.", key, DescribeDocument(documentPath));
+        }
+    }
+
+    /// <summary>
+    /// Tells a trace reader whether a miss is due to the document or to a name inside it. Accepts a
+    /// null path, so that tracing never throws where the lookup itself would not.
+    /// </summary>
+    string DescribeDocument(string documentPath)
+    {
+        if (documentPath != null && DocumentHash.TryGetValue(documentPath, out var elements))
+        {
+            return $"the document index lists {elements.Count} element(s)";
+        }
+
+        return "the document is not known";
     }
 }
